An icon's image can come from a numbered resource inside a module, written as "icon:index,file", but its text cannot. Text written as "string:100,mblctr.exe" is treated as one long resource key, so a label cannot reuse wording that a system module already carries and has to be duplicated in our own resources.

Please let "string:index,file" show that numbered string from the named module. If the string cannot be loaded, the content should come back as it was given. Plain "string:key" lookups and ordinary text must behave as they do today; only keys shaped like a number, a comma and a file name change meaning.

The header comment sets out the two small languages this class understands. Images may be given as "icon:index,file", which points at a resource inside a module, while text only has "string:key", which goes to the resources of the private gadget. The asymmetry is the gap: an icon can borrow its picture from a system module, but the label under it cannot borrow the matching words.

In convertContent, once content is longer than 8 characters and starts with "string:" in any case, everything after the seventh character goes to gadget.FindResource as a single key. Nothing looks at the shape of that key. A comma means nothing there, so a module reference written in the natural way is simply a key that the gadget's resources almost certainly lack.

Take "string:100,mblctr.exe". Under the present lines the length is 21, the prefix matches, and FindResource is asked for "100,mblctr.exe". With the usual WPF behaviour, a missing key makes FindResource throw. With the new lines the same input splits into index 100 and file mblctr.exe, the module is loaded, and string 100 of its string table is returned if there is one. If there is none, the result is "string:100,mblctr.exe" itself.

Now take "string:AB". Today it looks up "AB". In the new code there is no comma, so splitModuleString reports false and FindResource is still asked for "AB", with the same cast to String. The length test and the prefix test stay in front of all this, so "string:A" still comes back as is, and null content still throws at Length as the comment says.

I reuse the "string:" prefix rather than inventing a second one, because "icon:index,file" already sets the pattern and someone writing settings would guess the text form from it. The cost is that one family of keys becomes ambiguous. I keep that family narrow: the part before the first comma must parse as a UInt16 and there must be something after the comma. A resource that really had a key such as "12,foo" would no longer be reachable, which is the one compatibility price. I think such a key is very unlikely, but the gadget's resource dictionaries are probably worth a quick search for it.

The choice of UInt16 is deliberate. String table identifiers are 16-bit, so parsing into a wider type would accept 70000 and let Windows work with only the low part of it, which could return an unrelated string. With UInt16.TryParse, "string:70000,a.dll" does not qualify as a module reference and takes the key path it takes now. The same goes for "string:Hello,world", where the text before the comma is not a number, and for "string:12,", where no file follows the comma.

I split at the first comma only and leave the remainder alone, so a file name that itself contains a comma survives. I do not trim or expand the file name either; it goes to LoadLibrary as written, which means the normal module search rules apply and a bare name such as mblctr.exe works. Expanding variables in it could be useful one day, but it is a separate question and not needed for text to come from a module.

For the text itself, LoadString from user32.dll is the right call. It knows how strings are packed into blocks in the resource table, which reading the raw resource would force me to reproduce. I declare it with CharSet.Unicode, because the default marshalling would go through the ANSI code page and damage text in languages that page does not cover. That matters here, since borrowing system wording is attractive mainly because Windows may supply it in the user's language.

LoadString needs a buffer size. I use a named constant of 1024 characters, which includes the terminating null, so at most 1023 characters arrive. Anything longer is cut rather than failing. Asking for a pointer to the resource with a zero-length buffer would avoid the limit, but it brings manual copying of memory for what is label text. The limit is stated next to the constant so nobody has to rediscover it.

The failure result needs a decision. The call can fail because the module cannot be loaded or because it holds no string with that number; LoadString reports the latter by returning 0, which also covers an empty entry. Returning null would push the problem onto the caller, and SimpleIcon assigns the result of convertContent straight to label.Text. Throwing would make an icon depend on a module that may exist only on some Windows versions. Returning the content as given agrees with how convertlaunch treats input it does not recognise, and the raw text on the label makes a wrong number easy to spot. The helper therefore returns null internally, and convertContent keeps the original content in that case.

The module handle has to be released on both outcomes. LoadString copies into the StringBuilder, so nothing returned refers to module memory and FreeLibrary can follow at once. I put the release after the inner check, inside the block that runs only when the handle is non-zero, so a found string and a missing string both reach it while a failed load has nothing to free. The header comment and the summary on convertContent also need to describe the new form, otherwise they would still suggest that every prefixed value goes to the gadget.

Tests should pin the boundary between the two meanings more than the exact system wording, which varies by version and language. A known string in a module shipped with the test would check the successful path. A nonexistent file and an unused number should each return the input unchanged. "string:AB" with a matching resource should still return that resource, a key with a non-numeric part before its comma should still go to the gadget, and an upper-case "STRING:" prefix should work for the module form too.

@@ -4,7 +4,8 @@
  * path or the SupportURL value from the registry; any other input is returned unchanged.
  * convertImage takes the image from the resources of a private IconGadget, from an icon resource
  * inside a module named as "icon:index,file", or from a path or URI. convertContent resolves
- * "string:key" through the same gadget resources. The gadget created in the constructor is the
+ * "string:key" through the same gadget resources, and "string:index,file" from the string table
+ * of the named module. The gadget created in the constructor is the
  * shared resource source for all three methods.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Windows.Media.Imaging;
 using System.Windows.Interop;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Drawing;
 
 using IconGadget;
@@ -32,6 +34,15 @@
 
         [DllImport("user32.dll")]
         static extern public IntPtr LoadImage(IntPtr hInstance, Int32 filename, UInt32 uType, Int32 cxDesired, Int32 cyDesired, UInt32 fuLoad);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern public Int32 LoadString(IntPtr hInstance, UInt32 uID, StringBuilder lpBuffer, Int32 cchBufferMax);
+
+        /// <summary>
+        /// Buffer size in characters for a module string, including the terminating null. Longer
+        /// strings are cut to fit.
+        /// </summary>
+        private const Int32 STRING_BUFFER_SIZE = 1024;
 
         private const String CONTROL_PATH = "%windir%\\system32\\control.exe";
 
@@ -189,6 +200,9 @@
         /// Content longer than 8 characters with a case-insensitive "string:" prefix is looked up
         /// by the text after the prefix. For example, "string:AB" uses key "AB", while "string:A"
         /// (8 characters) is returned as is. Null content throws at Length.
+        /// Text after the prefix in the form "index,file" is read from the string table of that
+        /// module instead. For example, "string:100,mblctr.exe" gives string 100 of mblctr.exe. If
+        /// that string cannot be loaded, the content is returned unchanged.
         /// </summary>
         public String convertContent(String content)
         {
@@ -196,9 +210,62 @@
 
             if ((returncontent.Length > 8) && (String.Compare(returncontent.Substring(0, 7), "string:", true) == 0))
             {
-                returncontent = (String)gadget.FindResource(returncontent.Substring(7));
+                String key = returncontent.Substring(7);
+                UInt16 index;
+                String fName;
+                if (splitModuleString(key, out index, out fName))
+                {
+                    String value = loadModuleString(index, fName);
+                    if (value != null)
+                    {
+                        returncontent = value;
+                    }
+                }
+                else
+                {
+                    returncontent = (String)gadget.FindResource(key);
+                }
             }
             return returncontent;
+        }
+
+        /// <summary>
+        /// Splits "index,file" at the first comma. Returns false, so that the text is used as a
+        /// resource key, unless a 16-bit number precedes the comma and a file name follows it.
+        /// </summary>
+        private static bool splitModuleString(String key, out UInt16 index, out String fName)
+        {
+            index = 0;
+            fName = null;
+
+            int comma = key.IndexOf(',');
+            if (comma < 0 || comma == key.Length - 1)
+            {
+                return false;
+            }
+
+            fName = key.Substring(comma + 1);
+            return UInt16.TryParse(key.Substring(0, comma), out index);
+        }
+
+        /// <summary>
+        /// Returns null if the module cannot be loaded or has no text under the index.
+        /// </summary>
+        private static String loadModuleString(UInt16 index, String fName)
+        {
+            String value = null;
+            IntPtr hinst = LoadLibrary(fName);
+            if (hinst != IntPtr.Zero)
+            {
+                StringBuilder buffer = new StringBuilder(STRING_BUFFER_SIZE);
+                // LoadString returns the number of characters copied, 0 if there is no such string.
+                if (LoadString(hinst, index, buffer, STRING_BUFFER_SIZE) > 0)
+                {
+                    value = buffer.ToString();
+                }
+                FreeLibrary(hinst);
+            }
+            return value;
         }
     }
 }
